The rule editor panel repeats its construction by hand: every captioned row, heading, hint and conditional control spells out its own styling, binding and visibility. The copies have drifted. The "When conditions" heading wraps in a narrow panel, but the selector and target headings, the exclusion title and the "No when gate" hint do not, so their text can be cut off. Make all headings, hints and the exclusion title wrap, and have each recurring piece defined once so that copies cannot drift again. Texts, order, colours, bindings and the conditions under which each control shows must stay the same.

The panel is built in code as a vertical stack, and most of it is the same four pieces over and over: a captioned input row, a bold heading, a muted hint, and a control whose visibility hangs on a boolean. Only the first has any shared code, and that helper stops halfway. CreateRow makes the grid and the caption, then leaves each caller to put the input in column 1, bind it both ways, add it to the row and add the row to the panel.

The result is that Rule id, Priority, Target kind and Type code each repeat the same sequence with different names. Nothing is wrong in any one of them, but forgetting the SetColumn call would put an input on top of its caption, and forgetting the mode would leave the direction to the property's default. Neither mistake would fail to compile.

The headings and hints show what this kind of copying leads to. The "When conditions" heading sets TextWrapping to Wrap, while the selector and target headings do not. The exclusion and priority hints wrap, and the "No when gate" hint does not. The exclusion title does not wrap either, although its text comes from Editor.ExclusionTitle and so has no length fixed here. I see no reason in the code for these differences; they look like omissions.

The effect is easy to picture. Take "Selector (what to read from the file)", bold at size 12, in a panel narrower than that text. Today it stays on one line and the end is cut off. With wrapping it flows onto a second line, just as the when heading already does. In a panel wide enough for the text, both versions draw a single line, so nobody with a roomy window sees any difference.

I could simply add the wrapping property in the four places that lack it. That would cure the symptom and leave three headings and three hints that each carry their own styling, ready to diverge at the next adjustment. Since the inconsistency comes from the copies, I prefer to give headings and hints one definition each, CreateHeading and CreateHint, and let wrapping be part of that definition. The exclusion title is the exception: it has a warning colour and bound text, so it keeps its own initializer and gains the wrapping there.

For the rows, I let CreateRow take the input, the property to bind and the path, and return a finished row. The caption column stays at 150 and the input goes in the star column. The binding is always TwoWay, which is what all four rows ask for now. Taking an AvaloniaProperty as a parameter lets the same helper serve TextBox.TextProperty and ComboBox.SelectedItemProperty, and it needs the Avalonia namespace imported for that type.

Visibility is the other repetition. The path "!Editor.IsExclusion" is typed out six times, for the priority row and its hint, the selector heading and its editor, and the target heading and its kind row. A typo in one of those strings would surface only at run time, most likely as a binding error and a control that ignores the mode. I name the two paths once, as exclusionOnly and pairingOnly, and route every conditional control through AddVisibleWhen, which binds and appends in one step.

Another way would be to put the controls that only pairing rules use inside a nested StackPanel with a single visibility binding. I decide against it. Those controls are not contiguous: the when conditions sit between the selector and the target and must show for both kinds of rule. I would need two groups, each with its own Spacing to keep at 8, and the nesting would say less than a flat list does. A flat list also keeps the panel's children exactly as they are in number and order.

Checking the modes by value: when IsExclusion is true, the negated path yields false, so the six pairing controls hide and the exclusion title and hint show. When it is false, the reverse holds. AddVisibleWhen hands the very same path strings to Binding, so both cases give the same result before and after. The same goes for a rule id: typing "abc" into the first box reaches Editor.RuleId through the TwoWay binding in either version.

The type code row deserves care, because it is tempting to fold it into the pairing group. It follows Editor.IsTypeCodeTarget alone, and the present comment says so deliberately. Whether that flag already turns false for an exclusion is the editor's business and would have to be checked there. I pass its own path to the helper and keep the comment. Likewise HasNoWhenConditions and HasValidationError carry no Editor prefix and read from the data context itself, so they go in as they stand.

For the target kind box, the order of bindings matters to me. Today ItemsSource is bound before SelectedItem, so the choices are set up before a selection is looked for among them. I keep that by binding ItemsSource on the box first and only then passing it to CreateRow, which attaches the selection. Inside CreateRow the input is also bound before it joins the grid, which is the present sequence as well.

I keep the helpers as local functions, not private methods. CreateRow already is one, they lean on the muted brush and the panel as captured variables, and the class is partial, so new member names could collide with another part. AddVisibleWhen and the two constants follow the declaration of panel, since the function uses that variable. The header comment gains a sentence on the helpers, and the notes on negation and on TwoWay move to where those things now happen.

Nothing outside needs to follow. The method keeps its name, its Control return type and its empty parameter list. The window itself is registered as a transient service and opened from the setup wizard through a view factory, and neither of those depends on how the panel is put together.

A useful test would build the panel with a stand-in data context and check the sequence of children, then flip IsExclusion and assert which of them are visible. It should cover IsTypeCodeTarget separately, confirm that text entered in each of the three boxes and a choice in the combo box arrive in the editor, and assert that every heading, hint and the exclusion title has TextWrapping set to Wrap. That last check is the one that fails today.

@@ -5,7 +5,10 @@
  * instead shows a warning title and hint. When conditions render one control per item through
  * BuildWhenConditionItem, while the add button binds to the enclosing window's own data context.
  * Validation text, its visibility and its theme-driven colour close the panel.
+ * Rows, headings and hints come from local helpers, and AddVisibleWhen places every control that
+ * shows only under a condition.
  */
+using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -27,9 +30,9 @@
         var muted = new ImmutableSolidColorBrush(0xFF98A2AE);
         var warning = new ImmutableSolidColorBrush(0xFFE0A94A);
 
-        // Local helper: a two-column grid with a fixed 150-pixel caption column and a star column;
-        // callers place their input in column 1 and add it to the returned row themselves.
-        Grid CreateRow(string label)
+        // Local helper: a complete captioned row, with a fixed 150-pixel caption column and the
+        // given input in the star column, its inputProperty bound to the value at path.
+        Grid CreateRow(string label, Control input, AvaloniaProperty inputProperty, string path)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("150,*") };
             var caption = new TextBlock
@@ -40,104 +43,88 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(caption, 0);
+            Grid.SetColumn(input, 1);
+            // TwoWay writes the user's input back to the editor instead of only displaying it.
+            input.Bind(inputProperty, new Binding(path) { Mode = BindingMode.TwoWay });
             row.Children.Add(caption);
+            row.Children.Add(input);
             return row;
         }
 
+        // Local helper: a bold section heading that wraps when the panel is narrow.
+        TextBlock CreateHeading(string text) => new()
+        {
+            Text = text,
+            FontWeight = FontWeight.Bold,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // Local helper: a muted explanatory text that wraps like the headings.
+        TextBlock CreateHint(string text) => new()
+        {
+            Text = text,
+            Foreground = muted,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+
         var panel = new StackPanel { Spacing = 8 };
 
+        // Visibility paths for the two kinds of rule; the leading "!" negates the bound boolean.
+        const string exclusionOnly = "Editor.IsExclusion";
+        const string pairingOnly = "!Editor.IsExclusion";
+
+        // Local helper: appends a control that shows only while the boolean at path is true.
+        void AddVisibleWhen(string path, Control control)
+        {
+            control.Bind(IsVisibleProperty, new Binding(path));
+            panel.Children.Add(control);
+        }
+
         // Rule id
-        var idRow = CreateRow("Rule id");
         var idBox = new TextBox { Watermark = "dicom-patient-id" };
-        Grid.SetColumn(idBox, 1);
-        // TwoWay writes the typed id back to Editor.RuleId instead of only displaying it.
-        idBox.Bind(TextBox.TextProperty, new Binding("Editor.RuleId") { Mode = BindingMode.TwoWay });
-        idRow.Children.Add(idBox);
-        panel.Children.Add(idRow);
+        panel.Children.Add(CreateRow("Rule id", idBox, TextBox.TextProperty, "Editor.RuleId"));
 
         // Exclusion notice
         var exclusionTitle = new TextBlock
         {
             Foreground = warning,
             FontSize = 12,
-            FontWeight = FontWeight.Bold
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap
         };
         // Title text and visibility both come from the editor, so the notice appears only while
         // the rule is an exclusion.
         exclusionTitle.Bind(TextBlock.TextProperty, new Binding("Editor.ExclusionTitle"));
-        exclusionTitle.Bind(IsVisibleProperty, new Binding("Editor.IsExclusion"));
-        panel.Children.Add(exclusionTitle);
-
-        var exclusionHint = new TextBlock
-        {
-            Text = "Anything this file's evidence matches is left out of the sync: no upload, no pairing attempt, no history.",
-            Foreground = muted,
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        };
-        exclusionHint.Bind(IsVisibleProperty, new Binding("Editor.IsExclusion"));
-        panel.Children.Add(exclusionHint);
+        AddVisibleWhen(exclusionOnly, exclusionTitle);
+        AddVisibleWhen(exclusionOnly, CreateHint(
+            "Anything this file's evidence matches is left out of the sync: no upload, no pairing attempt, no history."));
 
         // Priority
-        var priorityRow = CreateRow("Priority");
-        // The leading "!" negates the bound boolean, so this row shows only for rules that are not
-        // exclusions; the same pattern hides the hint, selector and target kind.
-        priorityRow.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
         var priorityBox = new TextBox { Watermark = "10" };
-        Grid.SetColumn(priorityBox, 1);
         // Priority is edited as text, so input that is not yet a valid number can still be held by
         // the editor.
-        priorityBox.Bind(TextBox.TextProperty, new Binding("Editor.PriorityText") { Mode = BindingMode.TwoWay });
-        priorityRow.Children.Add(priorityBox);
-        panel.Children.Add(priorityRow);
-
-        var priorityHint = new TextBlock
-        {
-            Text = "Positive whole number; lower runs first. Rules that share a priority form one tier.",
-            Foreground = muted,
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        };
-        priorityHint.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
-        panel.Children.Add(priorityHint);
+        AddVisibleWhen(pairingOnly, CreateRow("Priority", priorityBox, TextBox.TextProperty, "Editor.PriorityText"));
+        AddVisibleWhen(pairingOnly, CreateHint(
+            "Positive whole number; lower runs first. Rules that share a priority form one tier."));
 
         // Selector
-        var selectorHeader = new TextBlock
-        {
-            Text = "Selector (what to read from the file)",
-            FontWeight = FontWeight.Bold,
-            FontSize = 12
-        };
-        selectorHeader.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
-        panel.Children.Add(selectorHeader);
+        AddVisibleWhen(pairingOnly, CreateHeading("Selector (what to read from the file)"));
 
         var selectorEditor = new ContentControl();
         selectorEditor.Bind(ContentControl.ContentProperty, new Binding("Editor.Selector"));
         // If no resource with this key is an IDataTemplate, the as-cast yields null and the
         // selector is shown without this template.
         selectorEditor.ContentTemplate = this.FindResource("SelectorEditorTemplate") as IDataTemplate;
-        selectorEditor.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
-        panel.Children.Add(selectorEditor);
+        AddVisibleWhen(pairingOnly, selectorEditor);
 
         // When conditions
-        panel.Children.Add(new TextBlock
-        {
-            Text = "When conditions (all must hold; at most 4)",
-            FontWeight = FontWeight.Bold,
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        });
+        panel.Children.Add(CreateHeading("When conditions (all must hold; at most 4)"));
 
-        var noWhenHint = new TextBlock
-        {
-            Text = "No when gate: the rule is considered for every file.",
-            Foreground = muted,
-            FontSize = 12
-        };
         // This path has no Editor. prefix, so it reads from the data context itself, as
         // ValidationError does below.
-        noWhenHint.Bind(IsVisibleProperty, new Binding("HasNoWhenConditions"));
-        panel.Children.Add(noWhenHint);
+        AddVisibleWhen("HasNoWhenConditions", CreateHint("No when gate: the rule is considered for every file."));
 
         // The template ignores its item and name-scope arguments; each condition gets a fresh
         // control whose DataContext is that PairingConditionDraft.
@@ -168,33 +155,16 @@
         panel.Children.Add(addCondition);
 
         // Target
-        var targetHeader = new TextBlock
-        {
-            Text = "Target (where the value is looked up)",
-            FontWeight = FontWeight.Bold,
-            FontSize = 12
-        };
-        targetHeader.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
-        panel.Children.Add(targetHeader);
+        AddVisibleWhen(pairingOnly, CreateHeading("Target (where the value is looked up)"));
 
-        var targetKindRow = CreateRow("Target kind");
-        targetKindRow.Bind(IsVisibleProperty, new Binding("!Editor.IsExclusion"));
         var targetKindBox = new ComboBox();
-        Grid.SetColumn(targetKindBox, 1);
+        // TargetKinds supplies the choices and is bound before the row binds the selection.
         targetKindBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Editor.TargetKinds"));
-        // TargetKinds supplies the choices; TwoWay pushes the selection back to Editor.TargetKind.
-        targetKindBox.Bind(ComboBox.SelectedItemProperty, new Binding("Editor.TargetKind") { Mode = BindingMode.TwoWay });
-        targetKindRow.Children.Add(targetKindBox);
-        panel.Children.Add(targetKindRow);
+        AddVisibleWhen(pairingOnly, CreateRow("Target kind", targetKindBox, ComboBox.SelectedItemProperty, "Editor.TargetKind"));
 
-        var typeCodeRow = CreateRow("Type code");
+        var typeCodeBox = new TextBox { Watermark = "must match one active client identifier type" };
         // Visibility follows IsTypeCodeTarget alone, not IsExclusion.
-        typeCodeRow.Bind(IsVisibleProperty, new Binding("Editor.IsTypeCodeTarget"));
-        var typeCodeBox = new TextBox { Watermark = "must match one active client identifier type" };
-        Grid.SetColumn(typeCodeBox, 1);
-        typeCodeBox.Bind(TextBox.TextProperty, new Binding("Editor.TargetTypeCode") { Mode = BindingMode.TwoWay });
-        typeCodeRow.Children.Add(typeCodeBox);
-        panel.Children.Add(typeCodeRow);
+        AddVisibleWhen("Editor.IsTypeCodeTarget", CreateRow("Type code", typeCodeBox, TextBox.TextProperty, "Editor.TargetTypeCode"));
 
         // Validation error
         var errorText = new TextBlock
@@ -206,8 +176,7 @@
         // A resource observable rather than a one-time lookup, so the error colour follows later
         // changes to ErrorTextBrush.
         errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("ErrorTextBrush"));
-        errorText.Bind(IsVisibleProperty, new Binding("HasValidationError"));
-        panel.Children.Add(errorText);
+        AddVisibleWhen("HasValidationError", errorText);
 
         return panel;
     }
